The text box always types each page out one letter per frame, and a key pressed while a page is still appearing does nothing. Long pages become tedious to read through. A key press mid-page should show the rest of that page at once, and it should be possible to turn this off per text box.

While a page is being written, Update calls WriteText with currentLetter on every frame. Input is only read once pageFinished is set, and then only to turn the page or close the box. A key pressed during the typing is ignored, so a page of up to 55 characters always takes that many frames and one more before it can be turned.

The reveal can reuse WriteText as it is. Calling it with the page's full length draws the whole page opaque. Because letter then equals text[currentPage].Length, the same call marks the page finished. No separate path for drawing or finishing is needed. An inspector toggle, allowSkipping, defaults to on and lets a scene keep the plain typewriter. Scenes that build the component by setting named fields still get the default.

The main edge case is one key press doing two things. Once the skip sets pageFinished, the pageFinished branch further down Update runs in the same frame. Input.anyKeyDown would still be true there, so the press would also turn the page, or on the last page close the box. To prevent this, Update returns right after the skip. The unlock countdown sits above that point, so it still runs that frame. A second guard, currentLetter > 0, ignores a key on the very first frame of a page. The key that opened the box through TextInteractable is probably still down in that frame, and it should not skip the first page. After a page turn, currentLetter is 0 again, so the turning key cannot skip the next page either. The header comment describes key handling, so it needs to mention the skip. A test should check three things: a key at letter 3 shows the full page; the box only advances on a later key; and with allowSkipping off, the old timing remains.

For example, with the single page "Hello there" (11 characters), the current code writes it over frames with letters 0 through 11 no matter what is pressed. With the new code, a key while currentLetter is 3 shows all 11 letters that frame and sets pageFinished. The next key closes the box as before.

@@ -1,7 +1,8 @@
 /*
  * A typewriter text box. OpenText splits a message into pages of at most 55 characters, breaking
- * at spaces where it can, and locks both players. Update reveals one more letter per frame, turns
- * the page on any key, and after the last page a key closes the box and unlocks both players 0.1
+ * at spaces where it can, and locks both players. Update reveals one more letter per frame; when
+ * skipping is allowed, a key pressed while a page is being written shows the rest of it at once.
+ * A key on a written page turns it, and after the last page a key closes the box and unlocks both players 0.1
  * seconds later. Unrevealed letters are already placed but drawn transparent, so the lines do not
  * shift while text appears.
  */
@@ -19,6 +20,10 @@
     private bool textOnScreen = false;
     private float screenTime = 0;
     private int charactersPerPage = 55;
+    /// <summary>
+    /// When set, a key pressed while a page is still being written reveals the whole page.
+    /// </summary>
+    [SerializeField] private bool allowSkipping = true;
     /// <summary>
     /// Pages built by OpenText; currentPage and currentLetter index into it.
     /// </summary>
@@ -51,6 +56,12 @@
         }
         if (textOnScreen && !pageFinished)
         {
+            // The same press must not also turn the page, so the frame ends after the reveal.
+            if (allowSkipping && currentLetter > 0 && Input.anyKeyDown)
+            {
+                WriteText(currentPage, text[currentPage].Length);
+                return;
+            }
             WriteText(currentPage, currentLetter);
         }
 
